The rename dialog for cloud folders and files makes the folder-or-file choice again at nearly every step. It keeps a separate pair of error texts for each kind, sets the name field in two branches, and carries two nearly identical validate, close or complain sequences nested inside the duplicate check. A change to how a rejected name is handled has to be made twice and can easily miss one kind.

Please simplify this so the shared steps appear once. Users must see the same titles, messages, layout and acceptance rules as today, for both folders and files.

The dialog serves two kinds of item, and the difference between them is small: a folder has no extension to show, goes through a different validator, and has one extra way to fail, the reserved name. Everything else about a rename is common to both. The present code does not reflect that, because isFolder is tested in the field setup, in the title, in the duplicate message and again around the validators, and each test carries shared work along with the part that really differs.

The OK handler shows it most clearly. After the duplicate check, an else block holds an inner isFolder test, and each side of it declares its own message variable, calls its validator, calls CloseDialogSuccessfully on success and calls ErrorHandler.ShowMessage with NSAlertStyle.Informational on failure. The two sides differ only in the validator call and in the text of the alert. The success action and the alert style are written out twice, so a maintainer who touches one has to remember the other.

The message fields feed that duplication. There are file and folder versions of both the already-exists text and the invalid-name text, all four loaded in SetLabels, although any one dialog only ever uses one of each pair. isFolder is a readonly field, so the answer is settled before SetLabels runs. I can therefore pick the key when loading and keep a single alreadyExistsMessage and a single nameInvalid. The reserved-name text stays as it is, since only folders have it and there is no file counterpart to merge with.

The keys have to be matched with care, because swapping a pair compiles perfectly well and merely shows the wrong sentence. The invalid-name texts are loaded through ValueForKeyNewLine, while the already-exists texts and the title use ValueForKey, and I keep that distinction. The title already chooses between two lookups with a conditional, so I move the conditional inside the call to match the other two lines. It yields the same title for each kind.

In the OK handler I follow the guard shape: a duplicate shows its message and returns, which removes the outer else and a level of nesting. Then one conditional expression picks the validator and stores its verdict in isValid. If the name is valid, the dialog closes successfully and returns; otherwise a single ShowMessage call at the end deals with the failure. Each outcome then has one place in the method, and the folder-or-file choice there is limited to the validator call.

The out parameters need a little attention. Both validators assign message, so it is definitely assigned whichever arm of the conditional runs. Only ValidateFolderName assigns isReservedFolderName, so that variable has to start as false for the compiler to accept the later read. False is also the right value for a file: the failure path then falls to the invalid-name text, which is exactly what the file branch does now.

I considered moving the checks into a helper that returns the error text, with null meaning the name is fine. That reads nicely, but it ties acceptance to whether a localized string is present: if a lookup ever gave null for the already-exists text, a duplicate would be taken as valid. Keeping the decision on the validators' boolean results and on the duplicate lookup avoids that trap. Splitting the dialog into folder and file subclasses is another option, but it is far too heavy for two texts and one validator call, and the calling code constructs this one class with an isFolder argument.

The field setup has the same pattern on a smaller scale. Both branches assign originalName to textFieldName, and both set textFieldExtension.Hidden, just to opposite values. I assign the name once and set Hidden directly from isFolder, which leaves the conditional with only the detaching, widening and re-adding that folders alone need. The else branch then has nothing left to do. The name is still assigned before the field is removed from its superview, as it is today.

One detail does differ internally. The extension label currently receives its StringValue only for files, whereas I set it for both kinds. For a folder Extension is empty and the label is hidden in the statement just before, so nothing changes on screen. I prefer that to keeping a second conditional solely to skip a harmless assignment. The comment above the layout block also has to change, because hiding the label no longer happens inside it.

Take a file whose base name is changed to "Budget 2" with the extension ".mpp". The lookup uses "Budget 2.mpp" in both forms. If an item matches, the present lines pick fileAlreadyExistsMessage at the moment of the alert, while the new lines show alreadyExistsMessage, which was loaded from kProjectsExplorer_FileAlreadyExists. If nothing matches and ValidateFileName returns false, today's file branch formats fileNameInvalid with the validator's message; in the new form isReservedFolderName is still false, so nameInvalid, loaded from kProjectsExplorer_FileNameInvalid, is formatted with that same message.

Now take a folder given the name "Archive", with no duplicate and a validator that reports it as reserved. Today the folder branch formats folderNameReserved with "Archive" and consumer.PickerName. Under the new lines isValid is false and isReservedFolderName is true, so the same text is built from the same two arguments. If the validator accepts the name instead, both forms reach CloseDialogSuccessfully and show no alert. The caller reads dialogResultOk, NewName and Extension after the dialog returns, and none of those change in name or meaning.

A test should pin the outcomes for each kind: a duplicate, an invalid name and a valid name, plus the reserved name for folders. For every failure it should check that exactly one alert appears, with the text belonging to that kind, and that the dialog stays open; the early returns make a missing return the likeliest slip. Two layout checks complete it: a file shows its extension label beside the name, and a folder hides the label and gets the name field at a width of 381. Since this is a modal AppKit window, these are probably easiest to walk through by hand.

@@ -41,10 +41,9 @@
         /// leave it false.
         /// </summary>
         internal bool dialogResultOk;
-        private string fileAlreadyExistsMessage;
-        private string folderAlreadyExistsMessage;
-        private string fileNameInvalid;
-        private string folderNameInvalid;
+        // SetLabels loads these two for the kind of item being renamed, folder or file.
+        private string alreadyExistsMessage;
+        private string nameInvalid;
         private string folderNameReserved;
 
         public RenameCloudItemDialog(String name, bool isFolder, CloudStorageConsumer consumer, List<CloudItem> currentLevelContents) : base("RenameCloudItemDialog")
@@ -89,23 +88,20 @@
         {
             base.AwakeFromNib();
 
-            // With no extension to show, the label is hidden and the name field is detached,
-            // widened to 381 points and re-added to View in its place.
+            // Extension is empty for folders, so their label is hidden.
+            textFieldExtension.Hidden = isFolder;
+            textFieldExtension.StringValue = Extension;
+            textFieldName.StringValue = originalName;
+
+            // With no extension to show, the name field is detached, widened to 381 points and
+            // re-added to View in the label's place.
             if (isFolder)
             {
-                textFieldExtension.Hidden = true;
-                textFieldName.StringValue = originalName;
                 textFieldName.RemoveFromSuperview();
                 textFieldName.Frame = new CoreGraphics.CGRect(new CoreGraphics.CGPoint((int)textFieldName.Frame.Left, (int)textFieldName.Frame.Top),
                     new CoreGraphics.CGSize(381, textFieldName.Frame.Size.Height));
                 View.AddSubview(textFieldName);
             }
-            else
-            {
-                textFieldExtension.Hidden = false;
-                textFieldExtension.StringValue = Extension;
-                textFieldName.StringValue = originalName;
-            }
 
             // Must run before any OK click, since the error texts it loads are read there.
             SetLabels();
@@ -166,42 +162,28 @@
             // typed as "Budget 2" is looked up as "Budget 2.mpp".
             if (CloudUtils.GetNameDuplicateItem(NewName + Extension, currentLevelContents, isFolder, false) != null)
             {
-                ErrorHandler.ShowMessage(isFolder ? folderAlreadyExistsMessage : fileAlreadyExistsMessage, NSAlertStyle.Informational);
-            }
-            else
-            {
-                if (isFolder)
-                {
-                    string message;
-                    bool isReservedFolderName;
-                    // On failure, isReservedFolderName picks the reserved-name text, formatted
-                    // with the typed name and consumer.PickerName; otherwise the validator's
-                    // message fills the invalid-name text.
-                    if (CloudUtils.ValidateFolderName(NewName, consumer, out message, out isReservedFolderName, originalName))
-                    {
-                        this.CloseDialogSuccessfully();
-                    }
-                    else
-                    {
-                        ErrorHandler.ShowMessage(isReservedFolderName
-                            ? string.Format(folderNameReserved, NewName, consumer.PickerName)
-                            : string.Format(folderNameInvalid, message), NSAlertStyle.Informational);
-                    }
-                }
-                else //isFile
-                {
-                    string message;
-                    // The file validator gets the base name, without the extension.
-                    if (CloudUtils.ValidateFileName(NewName, out message, originalName))
-                    {
-                        this.CloseDialogSuccessfully();
-                    }
-                    else
-                    {
-                        ErrorHandler.ShowMessage(string.Format(fileNameInvalid, message), NSAlertStyle.Informational);
-                    }
-                }
-            }
+                ErrorHandler.ShowMessage(alreadyExistsMessage, NSAlertStyle.Informational);
+                return;
+            }
+
+            string message;
+            // Only the folder validator reports reserved names, so this stays false for files.
+            bool isReservedFolderName = false;
+            // The file validator gets the base name, without the extension.
+            bool isValid = isFolder
+                ? CloudUtils.ValidateFolderName(NewName, consumer, out message, out isReservedFolderName, originalName)
+                : CloudUtils.ValidateFileName(NewName, out message, originalName);
+            if (isValid)
+            {
+                this.CloseDialogSuccessfully();
+                return;
+            }
+
+            // isReservedFolderName picks the reserved-name text, formatted with the typed name and
+            // consumer.PickerName; otherwise the validator's message fills the invalid-name text.
+            ErrorHandler.ShowMessage(isReservedFolderName
+                ? string.Format(folderNameReserved, NewName, consumer.PickerName)
+                : string.Format(nameInvalid, message), NSAlertStyle.Informational);
         }
 
         private void CloseDialogSuccessfully()
@@ -219,12 +201,10 @@
         {
             // Falls back to AppDelegate.lang when Global.lang is null.
             Lang lang = Global.lang ?? AppDelegate.lang;
-            this.Window.Title = isFolder ? lang.ValueForKey("kProjectsExplorer_RenameFolder") : lang.ValueForKey("kProjectsExplorer_RenameProject");
-            fileNameInvalid = lang.ValueForKeyNewLine("kProjectsExplorer_FileNameInvalid");
-            folderNameInvalid = lang.ValueForKeyNewLine("kProjectsExplorer_FolderNameInvalid");
+            this.Window.Title = lang.ValueForKey(isFolder ? "kProjectsExplorer_RenameFolder" : "kProjectsExplorer_RenameProject");
+            nameInvalid = lang.ValueForKeyNewLine(isFolder ? "kProjectsExplorer_FolderNameInvalid" : "kProjectsExplorer_FileNameInvalid");
             folderNameReserved = lang.ValueForKey("kProjectsExplorer_FolderNameReserved");
-            fileAlreadyExistsMessage = lang.ValueForKey("kProjectsExplorer_FileAlreadyExists");
-            folderAlreadyExistsMessage = lang.ValueForKey("kProjectsExplorer_FolderAlreadyExists");
+            alreadyExistsMessage = lang.ValueForKey(isFolder ? "kProjectsExplorer_FolderAlreadyExists" : "kProjectsExplorer_FileAlreadyExists");
             okButton.Title = MPPUtility.RemoveAmp(lang.ValueForKey("kOK"));
             cancelButton.Title = MPPUtility.RemoveAmp(lang.ValueForKey("kCancel"));
         }
